A flow node cannot be held partway. The only ways to interrupt one today are to stop it, which forces COMPLETE so the flow moves on, or to reset it, which loses its progress. A game that opens a menu or dialog in the middle of a step needs to freeze that node and later carry on from the same point. While held, the node must do no work, its parent must keep waiting, and its GameObject name should show that it is paused. Subclasses need a chance to hold and release work they started themselves. Nodes that are never held behave as before.

Tick is the only thing that moves a node. The first call runs OnEnter, then the same call goes on to OnRun, and every later call runs OnRun again and stores its result in nodeState. Nothing in that path lets a caller say "not now". A caller who wants a node to wait can stop ticking it, but usually the parent does the ticking, so whoever wants the pause is not the one making the calls.

The two existing interruptions do not fit. OnStop sets all three flags and forces COMPLETE, so the parent takes the step as done. OnReset clears the flags, so the next Tick runs OnEnter again and whatever the node had started begins from scratch. A pause has to sit between these two: the flags stay as they are, and Tick stops having any effect for a while.

I add one more flag, isPaused, next to isOnEnter, isOnExit and isOnRun, with a Pause and a Resume method to drive it. The check goes at the very top of Tick, before the OnEnter block. That way a node paused before its first Tick does not start, and a node paused in the middle does not run OnRun.

The important question is what a held Tick returns. Returning nodeState looks natural but is wrong. The comment above the OnRun call describes subclasses that set nodeState from a callback. If such a callback fires during a pause, nodeState becomes COMPLETE, and a held Tick returning it would tell the parent the step is over although OnExit never ran. So a held Tick returns RUNNING and leaves the field alone. After Resume, OnRun hands back the stored COMPLETE and the normal completion block runs OnExit.

A new NodeState value for paused would be more expressive, but it would reach every parent that compares Tick's result, and none of them knows it. RUNNING is already what the base OnRun returns, so a parent should treat it as "keep waiting". Anyone who needs to tell the two apart can read IsPaused. One consequence remains: reading nodeState directly during a pause shows the stored value, not RUNNING.

Take a node whose GameObject is called Door and whose action finishes through a callback. Today the first Tick leaves the name as Door[执行中....] and returns RUNNING. If the callback then sets COMPLETE, the next Tick runs OnExit, renames it to Door[完毕] and returns COMPLETE, whether or not a menu is open. With the new lines, calling Pause after that first Tick renames it to Door[已暂停]. The callback still sets nodeState, but each Tick returns RUNNING and OnExit does not run. Resume puts back Door[执行中....], and the following Tick completes exactly as it does today.

Restoring that name needs some memory, because the status text is currently written straight into gameObject.name at each step and kept nowhere. I route those writes through one small helper that remembers the last status text, and a second one that builds the name from mNodeName plus either that text or the paused text. The existing texts for waiting, running and finished keep their exact wording, so an unpaused node goes through the same names as before.

Before the first Tick I leave the name untouched when Pause is called. SetNodeName reads the live name in Awake and keeps it as the base for every suffix. If a node were paused while its object had not yet awakened, a paused suffix would be captured as part of the clean name and never go away. For a node called Door that is paused early, the name stays Door, IsPaused is true, and Tick returns RUNNING without starting it. After Resume, the next Tick begins with OnEnter as usual.

Skipping OnRun is not enough for actions that start something in OnEnter, such as a tween or a coroutine, because that work runs on its own. So there are two empty virtual methods, OnPause and OnResume, in the same shape as OnEnter and OnExit. They are called only once the node has started, since before that there is nothing to hold. Because a paused node cannot enter, an early Pause followed by Resume calls neither of them, and the pair stays balanced.

Pause can also be called from inside the node's own methods. If OnEnter calls it, the node has entered but should not run in that same call, so Tick checks the flag a second time at the end of the OnEnter block. The name shows the paused text and goes back to [等待....] on Resume. If OnRun pauses and still returns COMPLETE, completion wins: the block runs OnExit and clears the flag. Without that, a finished node would answer RUNNING to every later Tick until Resume, and a parent that ticked it again would be told to keep waiting.

Pausing a node that has finished or been stopped does nothing, because isOnExit is set in both cases. A node whose last result was FAILURE can still be paused. Failure does not set isOnExit, and the node runs OnRun again if it is ticked again, so there is still something to hold. During that pause it answers RUNNING like any other held node.

OnReset and OnStop both end a pause. Neither calls OnResume, because letting a held tween loose at the moment the node is being stopped would be the opposite of what is wanted. An override that holds something in OnPause therefore has to clean it up in its own OnStop or OnReset, and the comment on OnResume says so. An override of either method that does not call its base would leave the flag set, and those still have to be checked.

CompositeNode overrides Tick and ends with base.Tick(), so pausing a composite holds the base part. Whatever it does before that call still happens and should be looked at. Children are probably ticked from the parent's OnRun, in which case they stop being ticked too, but work they started themselves goes on unless the composite passes OnPause down. I keep that out of the base class, because nothing here knows what a node's children are.

Tests should pin down the held Tick: it returns RUNNING and calls none of OnEnter, OnRun or OnExit, even when nodeState is set to COMPLETE during the pause. After Resume, the next Tick must return COMPLETE and run OnExit once. Further cases are pausing before the first Tick, pausing inside OnEnter, pausing in an OnRun that completes, pausing a finished node, and OnStop or OnReset on a paused node. Each should check the GameObject name as well, and one run without any pause should confirm that the old sequence of names is intact.

@@ -2,8 +2,11 @@
  * Defines the node states and the MonoBehaviour base class for the flow nodes here. A parent
  * drives a node by calling Tick on each update: the first call runs OnEnter, every call runs
  * OnRun, and the first COMPLETE result runs OnExit, with flags making enter and exit one-shot.
+ * Pause is the exception: until Resume is called, Tick runs none of these and only answers
+ * RUNNING, so the parent keeps waiting.
  * OnReset clears those flags so the node can run again, while OnStop sets them and forces
- * COMPLETE. The GameObject's name is rewritten to show progress, and scene and class objects are
+ * COMPLETE; both also end a pause.
+ * The GameObject's name is rewritten to show progress, and scene and class objects are
  * looked up through the NodeManager singleton.
  */
 using System;
@@ -69,7 +72,8 @@
         /// </summary>
         public string NodeName
         {
-            // The getter reads the live GameObject name, which Tick rewrites with status suffixes.
+            // The getter reads the live GameObject name, which Tick, Pause and Resume rewrite with
+            // status suffixes.
             // It gives the clean name only before the first Tick, which is when SetNodeName reads
             // it in Awake.
             get => gameObject.name;
@@ -92,6 +96,41 @@
         protected bool isOnRun;
 
         /// <summary>
+        /// 节点名称后缀：等待
+        /// </summary>
+        private const string WaitLabel = "[等待....]";
+
+        /// <summary>
+        /// 节点名称后缀：执行中
+        /// </summary>
+        private const string RunLabel = "[执行中....]";
+
+        /// <summary>
+        /// 节点名称后缀：完毕
+        /// </summary>
+        private const string CompleteLabel = "[完毕]";
+
+        /// <summary>
+        /// 节点名称后缀：已暂停
+        /// </summary>
+        private const string PauseLabel = "[已暂停]";
+
+        /// <summary>
+        /// 最近一次的状态后缀，恢复执行时用来还原名称
+        /// </summary>
+        private string mStatusLabel = string.Empty;
+
+        /// <summary>
+        /// 节点是否处于暂停中
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// 节点是否处于暂停中
+        /// </summary>
+        public bool IsPaused => isPaused;
+
+        /// <summary>
         /// 节点状态值
         /// </summary>
         public NodeState nodeState;
@@ -133,6 +172,13 @@
         /// <returns></returns>
         public virtual NodeState Tick()
         {
+            // A callback may set nodeState to COMPLETE during a pause. Returning the field here
+            // would let the parent move on before OnExit has run, so a held node answers RUNNING.
+            if (isPaused)
+            {
+                return NodeState.RUNNING;
+            }
+
             if (!isOnEnter)
             {
                 isOnEnter = true;
@@ -140,13 +186,19 @@
                 // OnEnter can already report COMPLETE on the first tick.
                 nodeState = NodeState.READY;
                 OnEnter();
-                gameObject.name = mNodeName + "[等待....]";
+                ShowStatus(WaitLabel);
+
+                // OnEnter itself may have paused the node.
+                if (isPaused)
+                {
+                    return NodeState.RUNNING;
+                }
             }
 
             if (!isOnRun)
             {
                 isOnRun = true;
-                gameObject.name = mNodeName + "[执行中....]";
+                ShowStatus(RunLabel);
             }
 
             // Whatever OnRun returns replaces nodeState. A subclass that sets nodeState from a
@@ -158,7 +210,9 @@
             {
                 OnExit();
                 isOnExit = true;
-                gameObject.name = mNodeName + "[完毕]";
+                // Completion wins over a Pause called from OnRun or OnExit.
+                isPaused = false;
+                ShowStatus(CompleteLabel);
             }
 
             return nodeState;
@@ -175,6 +229,82 @@
 
         public virtual void OnExit()
         {
+        }
+
+        /// <summary>
+        /// 暂停节点，直到调用Resume；已完毕或已停止的节点不受影响
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused || isOnExit)
+            {
+                return;
+            }
+
+            isPaused = true;
+
+            // Before the first Tick there is no work to hold, and the name must stay clean
+            // because Awake may still have to read it.
+            if (!isOnEnter)
+            {
+                return;
+            }
+
+            RefreshName();
+            OnPause();
+        }
+
+        /// <summary>
+        /// 从暂停处继续执行节点
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+
+            if (!isOnEnter)
+            {
+                return;
+            }
+
+            RefreshName();
+            OnResume();
+        }
+
+        /// <summary>
+        /// 节点暂停时调用，子类在此挂起自己启动的动画、协程等
+        /// </summary>
+        public virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// 节点恢复时调用。OnReset和OnStop结束暂停时不会调用，子类需自行清理
+        /// </summary>
+        public virtual void OnResume()
+        {
+        }
+
+        /// <summary>
+        /// 记录状态后缀并刷新名称
+        /// </summary>
+        /// <param name="_label"></param>
+        private void ShowStatus(string _label)
+        {
+            mStatusLabel = _label;
+            RefreshName();
+        }
+
+        /// <summary>
+        /// 刷新名称，暂停时显示暂停后缀
+        /// </summary>
+        private void RefreshName()
+        {
+            gameObject.name = mNodeName + (isPaused ? PauseLabel : mStatusLabel);
         }
 
         public virtual void OnReset()
@@ -182,6 +312,8 @@
             isOnRun = false;
             isOnEnter = false;
             isOnExit = false;
+            isPaused = false;
+            mStatusLabel = string.Empty;
             nodeState = NodeState.READY;
             gameObject.name = mInitName;
         }
@@ -192,7 +324,8 @@
             isOnRun = true;
             isOnEnter = true;
             isOnExit = true;
-            gameObject.name = mNodeName + "[完毕]";
+            isPaused = false;
+            ShowStatus(CompleteLabel);
             nodeState = NodeState.COMPLETE;
         }
 
